The error dialog shows a caption, a short message and a details text, but a user who wants to pass the error on can take out only the details, by selecting them by hand. The caption and the message have to be retyped. The user should be able to copy the whole error as plain text in one step, with Ctrl+C, Ctrl+Insert or a right-click Copy, even while the details are hidden. Text selected in the details box must still copy on its own. A busy clipboard must not bring the dialog down. Existing callers keep working unchanged.

The private constructor puts three strings on screen: caption goes into the form's Text, message into msgLabel and details into detailsTextBox. Only the last of these sits in a control whose text a user can select. The title bar and the label offer no selection, so whoever wants to send the complete error to someone else has to type two of its three parts again. For a box whose job is to report a failure, that is an awkward gap, and a plain Windows message box does not have it, because Ctrl+C there copies everything.

The gap matters in practice because callers pass an exception's message as the details and a fixed, translated sentence as the message. Either one alone says little: the sentence tells which step failed, and the exception text tells why. The load handler also runs the details toggle once before the user sees anything, so the details are probably folded away at first, and copying them by hand means opening them, selecting them and then copying.

I want one action that yields all three parts. BuildReport joins the form's Text, msgLabel.Text and detailsTextBox.Text with an empty line between them, and reads them straight from the controls. I could keep the constructor arguments in fields instead, but the controls already hold exactly what was passed in, and a second copy could only drift from what is shown. Reading Text does not depend on whether panel1 is visible, so the hidden state needs no special case.

Take the caption "Updater", the message "Transfer failed" and the details "Timed out\nHost closed". With the present lines, Ctrl+C while a button has the focus puts nothing on the clipboard. With the new ones the clipboard receives "Updater", an empty line, "Transfer failed", an empty line, "Timed out" and "Host closed", each on its own line. If the details are an empty string, the joined text would end in stray line breaks, and TrimEnd removes them, so the result stops after "Transfer failed".

Line breaks deserve some care. Exception messages can carry bare line feeds, and some editors run such lines together when the text is pasted. BuildReport first reduces every "\r\n" to "\n" and then turns every "\n" into Environment.NewLine. The order is important: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". I apply this only to the copied text and leave the assignment to detailsTextBox as it is, since how the details look on screen is a separate question.

For the keyboard I override ProcessCmdKey on the form. The obvious alternative is to give the menu item a ShortcutKeys value, but that risks taking Ctrl+C away from the details box even when the user has marked a few words there. In ProcessCmdKey I can state the exception directly: if detailsTextBox has the focus and SelectionLength is above zero, the key goes on to the base class and the text box copies its selection as before. In every other case the form copies the whole report and returns true. Ctrl+Insert gets the same treatment, because it is the other standard copy key on Windows.

One behaviour does shift. Ctrl+C in the details box with only a caret and no selection copies nothing useful today, and it now copies the complete error. I think that is what a user expects at that point, since there is no selection whose meaning could be overridden.

A shortcut nobody knows about helps few people, so AttachCopyMenu also hangs a context menu with one Copy entry on the form itself. A right-click on the label or the picture should reach the form's menu, because a control without a menu of its own passes the request to its parent. The details box keeps its native editing menu, which is right, since that menu works on the selection. ShortcutKeyDisplayString only prints "Ctrl+C" beside the entry and registers no key, so there is a single place that decides what the key does. The entry's text is a fixed English word; if the dialog's own button texts turn out to be translated, this one should follow them.

The clipboard is shared with every other program, and writing to it can fail with an ExternalException while another one holds it. Letting that escape from a dialog that is already reporting an error would be the worst outcome, so CopyReport catches exactly that type and beeps. The box stays open and the user can try again. I catch nothing broader, because any other exception would point to a real programming mistake.

The updater may well exit soon after the box closes, so I use SetDataObject with true as its second argument. This asks for the data to remain on the clipboard after the process ends, and a copied error that vanishes with the program would defeat the purpose.

The menu also makes lifetime worth settling. Show creates the form and returns the result of ShowDialog, and closing a modal form does not dispose it, so the window resources wait for finalisation. The menu is a component of its own, so the form disposes it when it is disposed itself, and Show now wraps the box in a using block so that this actually happens. The DialogResult is evaluated before disposal, so callers get the same value, and the signature of Show does not change.

Tests should pin down the text first: the three parts in order, empty details leaving no trailing blank lines, and mixed "\r\n" and "\n" input giving uniform line breaks. Key handling needs a check on an STA thread with the form displayed: a selection in the details box copies just that selection, while a bare caret or focus on a button copies the whole report. A last manual check is to hold the clipboard open from another program and confirm that the dialog beeps and survives.

@@ -3,9 +3,13 @@
  * text box, which the Details button shows or hides. Callers use the static Show, which builds the
  * box through the private constructor and runs it modally. The parameterless constructor leaves
  * the icon unset, so nothing is drawn in the picture box.
+ * Ctrl+C, Ctrl+Insert or the Copy entry of the context menu puts the caption, the message and the
+ * details on the clipboard as plain text, whether or not the details are shown.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IgssUpdateStarter
@@ -25,6 +29,7 @@
             this.Text = caption;
             msgLabel.Text = message;
             detailsTextBox.Text = details;
+            AttachCopyMenu();
 
             // Convert the MessageBoxIcon into an Icon
             Type t = typeof(SystemIcons);
@@ -60,12 +65,39 @@
             }
         }
 
+        private void AttachCopyMenu()
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy");
+            // Only displayed here. The key itself is handled in ProcessCmdKey, which leaves a
+            // selection in the details box alone.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += delegate { CopyReport(); };
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenuStrip = copyMenu;
+            this.Disposed += delegate { copyMenu.Dispose(); };
+        }
+
         private void ErrorMessageBox_Load(object sender, EventArgs e)
         {
             detailsTextBox.SelectionStart = 0;
             // Runs the Details toggle once while the form loads, so the panel's visibility and the
             // window height start from that toggle rather than from the designer layout.
             detailsBut_Click(null, null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            // Text selected in the details box is copied by the text box itself.
+            bool hasSelection = detailsTextBox.Focused && detailsTextBox.SelectionLength > 0;
+
+            if (isCopyKey && !hasSelection)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
@@ -78,9 +110,12 @@
 
         public static DialogResult Show(string caption, string message, string details, System.Windows.Forms.MessageBoxIcon icon)
         {
-            ErrorMessageBox box = new ErrorMessageBox(caption, message, details, icon);
-            box.StartPosition = FormStartPosition.CenterParent;
-            return box.ShowDialog();
+            // A modal form is not disposed when it closes, so it is released here with its menu.
+            using (ErrorMessageBox box = new ErrorMessageBox(caption, message, details, icon))
+            {
+                box.StartPosition = FormStartPosition.CenterParent;
+                return box.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -100,5 +135,26 @@
                 this.Height += panel1.Height;
             }
         }
+
+        private void CopyReport()
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program has ended.
+                Clipboard.SetDataObject(BuildReport(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open for another try.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildReport()
+        {
+            string report = this.Text + "\n\n" + msgLabel.Text + "\n\n" + detailsTextBox.Text;
+            // Exception messages can mix both kinds of line break, so they are made uniform.
+            return report.TrimEnd().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
